The shared platform constants cover Linux only as far as a single volume root. The Unix folder names and browser bookmark paths follow the macOS home layout, so on a Linux desktop they point at a videos folder, a mail store and browser profiles that are not there.

We want the Linux locations available alongside them: videos, mail, the other usual mount roots, and bookmarks for Chrome, Chromium, Firefox (including its snap package) and Opera. It should be clear which base folder each set of browser paths belongs to. Every existing name and value must stay as it is. Moving callers over is separate work.

The constants with the NIX_ prefix read as if they serve every Unix-like system, but several of them hold macOS values. NIX_VIDEOS_FOLDER_NAME is "Movies" and NIX_MAIL_FOLDER_NAME is "Library/Mail", neither of which a normal Linux home contains. The browser constants have the same slant: NIX_CHROME_BKMS_FILE and NIX_FIREFOX_PATH both start with "/Application Support/", a folder that belongs under the macOS Library. Only the volume roots make the distinction, with MAC_VOL_PATH and LINUX_VOL_PATH side by side. Code that wants to back up a Linux user's videos or bookmarks therefore has no correct value to ask for.

A concrete case shows it. Take a home folder of /home/user. The platform code builds an application data path as the home folder plus "/Library", so joining NIX_CHROME_BKMS_FILE to that gives /home/user/Library/Application Support/Google/Chrome/Default/Bookmarks, which Chrome on Linux never writes. With a Linux constant of "/.config/google-chrome/Default/Bookmarks" joined to the home folder, the result is /home/user/.config/google-chrome/Default/Bookmarks, the default profile's real file. Likewise the videos folder is /home/user/Movies with today's name and /home/user/Videos with the Linux one.

I could change the NIX_ values themselves, but that would break macOS, where they are right. Renaming them to a MAC_ prefix would be more honest, yet other files probably refer to the current names, and that churn buys nothing for Linux. LINUX_VOL_PATH already sets a precedent for a LINUX_ prefix, so I follow it and put the Linux values next to the ones they correspond to. I also keep them as plain const strings: choosing between systems at run time is a decision for the code that resolves folders, not for a list of constants.

For the folder names I only define what differs. Downloads, Documents and Pictures are the same words on a default English Linux desktop, so separate names for them would be duplicates. "Videos" is likewise just the English default, and a localised desktop may call it something else, so the comment says so. For mail there is no system-wide store comparable to "Library/Mail"; I pick the ".thunderbird" profile folder as the most useful single location, still relative to the home folder like the existing value. For volumes, "/media" stays untouched and gains "/run/media" and "/mnt" as companions. A caller has to expect either of them to be missing, and has to expect a per-user folder above the volumes in "/run/media".

The browser paths carry the one real trap, which is the base folder. The macOS paths belong under Library and the Linux ones directly under the home folder, so swapping one constant for the other without changing the base would yield a wrong path. I state the base in a comment on each group. Firefox needs two roots, because the snap package keeps its profiles under "/snap/firefox/common/" rather than in "/.mozilla/firefox/", and a machine may have both. Both roots end with a separator, as NIX_FIREFOX_PATH does, so the ini file name can be appended directly. The ini and database file names repeat the macOS values so that the Linux group is complete by itself. Opera gets the same bookmarks.adr format the present constant names, and Safari has no Linux counterpart.

Nothing that callers use today changes. The video folder lookups go through Const.CSIDL_VIDS and the home folder lookup through Const.USER, and both keep their values. The flip side is that Linux behaviour does not improve until the resolving code picks up the new names, which is a follow-up.

A test of the constants alone would mostly restate them. The useful checks are that each Linux browser root begins with a separator, that both Firefox roots also end with one, and that joining to /home/user gives the full paths above. Once callers move over, their tests should pin down that the home folder, not Library, is the base on Linux.

@@ -23,12 +23,29 @@
         public const System.String NIX_DOWNLOAD_FOLDER_NAME = "Downloads";
         public const System.String NIX_VIDEOS_FOLDER_NAME = "Movies";
         public const System.String NIX_MAIL_FOLDER_NAME = "Library/Mail";
+        /// <summary>
+        /// The NIX_ folder names follow the macOS home layout. LINUX_ names exist only where a Linux
+        /// desktop uses a different folder; Downloads, Documents and Pictures are the same on both.
+        /// "Videos" is the English default, which a localised desktop may replace.
+        /// </summary>
+        public const System.String LINUX_VIDEOS_FOLDER_NAME = "Videos";
+        /// <summary>
+        /// Thunderbird profile folder, relative to the home folder like NIX_MAIL_FOLDER_NAME.
+        /// </summary>
+        public const System.String LINUX_MAIL_FOLDER_NAME = ".thunderbird";
         public const System.String NIX_DOCUMENTS_FOLDER_NAME = "Documents";
         public const System.String NIX_PICTURES_FOLDER_NAME = "Pictures";
         public const System.Int32 USER = -1;
         public const System.String NIX_ROOT_PREFIX = "HD/";
         public const System.String MAC_VOL_PATH = "/Volumes";
         public const System.String LINUX_VOL_PATH = "/media";
+        /// <summary>
+        /// Further Linux mount roots beside LINUX_VOL_PATH. Some desktops mount removable drives under
+        /// /run/media, with a folder per user above the volumes, and /mnt is the customary place for
+        /// drives mounted by hand. Either folder may be absent.
+        /// </summary>
+        public const System.String LINUX_RUN_VOL_PATH = "/run/media";
+        public const System.String LINUX_MNT_VOL_PATH = "/mnt";
         public const System.String NIX_TMP_SCHDLR_FILE = "/tmp/zoolzcrontab.txt";
         public const System.String NIX_DALVONIA_EXE_NAME = "Dalvonia.exe";
         public const System.String NIX_ALLUSERS_PATH = "/Shared";
@@ -43,12 +60,32 @@
         public const System.String WIN_FIREFOX_BKMS_FILE = "\\places.sqlite";
         public const System.String WIN_SAFARI_BKMS_FILE = "\\Apple Computer\\Safari\\Bookmarks.plist";
         public const System.String WIN_OPERA_BKMS_FILE = "\\Opera\\Opera\\bookmarks.adr";
+        /// <summary>
+        /// macOS browser locations. The browser folders are relative to the Library folder in the
+        /// user's home, not to the home folder itself.
+        /// </summary>
         public const System.String NIX_CHROME_BKMS_FILE = "/Application Support/Google/Chrome/Default/Bookmarks";
         public const System.String NIX_FIREFOX_PATH = "/Application Support/Firefox/";
         public const System.String NIX_FIREFOX_INI_FILE = "profiles.ini";
         public const System.String NIX_FIREFOX_BKMS_FILE = "/places.sqlite";
         public const System.String NIX_SAFARI_BKMS_FILE = "/Safari/Bookmarks.plist";
         public const System.String NIX_OPERA_BKMS_FILE = "/Opera/bookmarks.adr";
+
+        /// <summary>
+        /// Linux browser locations. Unlike the NIX_ ones, the browser folders are relative to the home
+        /// folder itself. They begin with a separator too, so join them by string concatenation.
+        /// Safari has no entry because it does not exist on Linux.
+        /// </summary>
+        public const System.String LINUX_CHROME_BKMS_FILE = "/.config/google-chrome/Default/Bookmarks";
+        public const System.String LINUX_CHROMIUM_BKMS_FILE = "/.config/chromium/Default/Bookmarks";
+        public const System.String LINUX_FIREFOX_PATH = "/.mozilla/firefox/";
+        /// <summary>
+        /// Profile root of the Firefox snap package; a machine may have this one, the one above or both.
+        /// </summary>
+        public const System.String LINUX_FIREFOX_SNAP_PATH = "/snap/firefox/common/.mozilla/firefox/";
+        public const System.String LINUX_FIREFOX_INI_FILE = "profiles.ini";
+        public const System.String LINUX_FIREFOX_BKMS_FILE = "/places.sqlite";
+        public const System.String LINUX_OPERA_BKMS_FILE = "/.opera/bookmarks.adr";
 
 
         /// <summary>
